The table tests pin the logicSeq window only one reply at a time, always against the entering value of 10. Nothing checks that the window moves with each applied reply. Nothing checks that a dropped reply of another kind leaves the table untouched, that the table accepts replies again once a revert is answered, or where a reconnect leaves the window. The "one ahead" case is not checked either. These are the rules that decide whether the table falls out of step with the server. I want the tests to cover them, with a shorter way to feed a sequenced reply.

The sequence rule is the part of this table that most easily goes wrong without anyone noticing. The comment on SequenceGapAsksForRevert states it: a reply whose logicSeq equals the last one seen, or is one or two ahead of it, is applied. Anything else is dropped, and a command 30 revert naming game 6 and room 601 goes out. The theory that checks this uses one reply against a freshly built table, with rows 10, 12, 9 and 13. So it only ever compares against the entering value of 10, and the "one ahead" case, 11, is never stated as a row. ServerRepliesUpdateTheTable does apply 11 through 17 in order, but it never asserts the window itself, only the final empty send list.

The untested questions are these. Does the window follow the last applied reply, or stay fixed at the entering seq? Does a dropped reply leave every field alone, whatever its cmdType? Does the table accept replies again once the server answers the revert? Where does a reconnect leave the window? A table that compared against a stale seq, or half-applied a dropped call-in, would still pass every current test.

The probe I need is a reply that changes exactly one visible thing. The cmdType 15 balance refresh fits. The existing comment says it "refreshes only the cash", and the sequence theory already uses s.cash.text == "4,321" as its applied flag. Building the full SC_SUBS_RESPONSE_BODY by hand each time is long and hides the only interesting number, the logicSeq. So I add a small private helper, Refresh, next to Cards. It takes a seq and a jetton and feeds the cmdType 15 reply through Game6Scene.Reply. The jetton is an int because every literal passed for allPacketJetton in this file is an int. That converts if the field is wider.

I use the helper where a test builds exactly that reply today. That is the refresh step in ServerRepliesUpdateTheTable at logicSeq 16 with 7777, and the body of SequenceGapAsksForRevert. Both send the same message as before, so their assertions are untouched. In the sequence theory I also add the row 11, true and reword the comment so it names 11 as one ahead.

For the moving window I add a theory, SequenceWindowFollowsLastApplied. Each row is a space-separated run of logicSeqs fed after Player(). Each refresh carries seq * 100 as its cash, so the final cash text names the last applied seq, and the row also gives how many reverts went out. Take "12 14 16". Under a window that follows the last applied reply, 12 is two ahead of 10, 14 two ahead of 12, and 16 two ahead of 14. All three apply, the cash reads "1,600", and nothing is sent. Under a window stuck at 10, 14 would already be four ahead and dropped. The cash would stay "1,200" with a revert queued, so this row separates the two behaviours. The other rows are:

- "11 12 13 14", which gives "1,400" with no reverts.
- "12 12 13", a repeat of the last applied seq, which gives "1,300".
- "12 11", which goes behind after a move and gives "1,200" with one revert.
- "12 15", which is three ahead of the moved window and gives "1,200" with one revert.

The theory also checks that every message sent is the same cmd 30 body the existing theory asserts.

I deliberately put no reply after a dropped one in these runs. After a drop the table has asked for a revert. It may well ignore further replies until that revert is answered, and I have nothing in this file that says either way. A row like "13 11" would bake a guess into the test.

For dropped replies of other kinds I add DroppedRepliesOfAnyKindChangeNothing. It takes cmdType 1, 9 and 15, each at logicSeq 13, three ahead of 10. The call-in and game start carry the same values the happy-path test uses, and the refresh carries the value the sequence theory uses. The call-in has nowCoin 1900 and allPacketJetton 7000. The game start has gameUniqueId 1235 and totalJetton 900. The refresh has 4321. When applied, these visibly change the credit, periode or cash. When dropped, the periode must still read "PERIODE 00001234", the credit "1,000" and the cash "9,000", and exactly one message must go out, the revert.

I take the entering values from the file itself. ReconnectSkipsTheStateAlreadyApplied shows that Player() leaves credit "1,000" and cash "9,000". EnteringShowsRoomAndSeatState shows that RoomEnter gives periode 00001234; Player() builds through the same helper, so it probably uses the same gameUniqueId. I leave out cmdType 3 and cmdType 8. For those I do not know the entering FulText or stop-win state, so "unchanged" would be a guess.

For the answered revert I add AnsweredRevertResumesTheWindow. It feeds a refresh at 13 and asserts a single revert went out. Then it answers with GameServer.Reply("30", RoomEnter(..., 555)), exactly as the existing theory does. Player() is built from RoomEnter with default arguments and leaves 10 as the last applied seq, so this answer probably puts the window back at 10. A refresh at 11 must then apply. The test checks credit "555", cash "4,321", and nothing sent after the refresh.

One thing needs care here. Player() drains the messages sent while entering, so a rebuild from a room-enter reply may send the same kind of messages. I drain TakeSent after the revert answer, before the refresh. That way the final Assert.Empty speaks only about the refresh.

The reconnect theory gets the same sharpening. After its existing credit and cash checks, I drain the sent list and feed a refresh at seq + 2. For the row at 10, the reconnect is skipped and the window stays at 10, so 12 is two ahead and applies. For the row at 11, the reconnect restores the table from that reply, so 11 should become the last applied seq and 13 applies. If the window stayed at the entering 10, 13 would be three ahead and dropped, so this row pins that a reconnect really moves the window. Both rows then expect cash "4,321" and nothing sent.

I considered a counter that hands out the next logicSeq automatically for every Reply call. It would remove the hard-coded 11, 12, 13 in the longer tests. But it would need to know which sub-body of SC_SUBS_RESPONSE_BODY carries logicSeq for each cmdType. It would also hide exactly the numbers the new tests want to state. Explicit numbers keep each case readable against the window rule, so the helper only shortens the refresh reply and takes its seq as given.

The header comment currently says replies must stay "just ahead of the last applied one". That is looser than the rule the tests now pin. I restate it as the last applied seq or up to two ahead, say that anything else is dropped with a revert, give 10 as the entering seq, and mention what Refresh is for. No existing assertion is dropped or loosened; the comments I touch only widen to name the new cases.

@@ -3,9 +3,11 @@
  * time, then checks the visible widgets and the messages queued for the server. Each test builds a
  * table with Game6Scene.Build from a room-enter reply and feeds SC_SUBS_RESPONSE_BODY replies
  * whose cmdType selects which filled branch is applied. GameServer.TakeSent shows what went out.
- * Each reply carries a logicSeq that must stay just ahead of the last applied one, so consecutive
- * replies here count up by one from the entering state. LoginManager, UIManager and Application
- * are shared statics, so tests that change them put them back.
+ * Each reply carries a logicSeq that must be the last applied one or at most two ahead of it;
+ * anything else is dropped and a revert is requested. Consecutive replies here count up by one
+ * from the entering state at 10. Refresh feeds a balance refresh at a given logicSeq, and its cash
+ * field shows whether that reply was applied. LoginManager, UIManager and Application are shared
+ * statics, so tests that change them put them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,15 @@
 	static string Cards(UIGame6Poker poker)
 	{
 		return string.Join(" ", poker.GetComponentsInChildren<Image>().Select(i => i.sprite == null ? "-" : i.sprite.name));
+	}
+
+	/// <summary>
+	/// Feeds a cmdType 15 balance refresh at the given logicSeq. It changes only the cash field,
+	/// so whether the cash shows the new value tells whether the reply was applied.
+	/// </summary>
+	static void Refresh(int seq, int jetton)
+	{
+		Game6Scene.Reply(new SC_SUBS_RESPONSE_BODY { cmdType = 15, refreshBalance = new SC_SUBS_REFRESH_BALANCE { logicSeq = seq, allPacketJetton = jetton } });
 	}
 
 	/// <summary>
@@ -146,7 +157,7 @@
 		Assert.Equal("200", s.win.text);
 
 		// cmdType 15 refreshes only the cash.
-		Game6Scene.Reply(new SC_SUBS_RESPONSE_BODY { cmdType = 15, refreshBalance = new SC_SUBS_REFRESH_BALANCE { logicSeq = 16, allPacketJetton = 7777 } });
+		Refresh(16, 7777);
 		Assert.Equal("7,777", s.cash.text);
 
 		// a new round on an empty table: no one seated, the start button is offered
@@ -163,15 +174,16 @@
 	// and the reply is dropped.
 	[Theory]
 	[InlineData(10, true)]
+	[InlineData(11, true)]
 	[InlineData(12, true)]
 	[InlineData(9, false)]
 	[InlineData(13, false)]
 	public void SequenceGapAsksForRevert(int seq, bool applied)
 	{
-		// Player() leaves 10 as the last applied logicSeq. So 10 (the same) and 12 (two ahead) are
-		// applied, while 9 (behind) and 13 (three ahead) are dropped.
-		Game6Scene.Scene s = Player();
-		Game6Scene.Reply(new SC_SUBS_RESPONSE_BODY { cmdType = 15, refreshBalance = new SC_SUBS_REFRESH_BALANCE { logicSeq = seq, allPacketJetton = 4321 } });
+		// Player() leaves 10 as the last applied logicSeq. So 10 (the same), 11 (one ahead) and 12
+		// (two ahead) are applied, while 9 (behind) and 13 (three ahead) are dropped.
+		Game6Scene.Scene s = Player();
+		Refresh(seq, 4321);
 
 		Assert.Equal(applied, s.cash.text == "4,321");
 		List<GameServer.Message> sent = GameServer.TakeSent();
@@ -187,6 +199,78 @@
 		}
 	}
 
+	// The window moves with every applied reply, so a run of replies is judged one by one against
+	// the last applied logicSeq rather than the entering one. Runs end at their first dropped
+	// reply, since a revert is then pending.
+	[Theory]
+	[InlineData("11 12 13 14", "1,400", 0)]
+	[InlineData("12 14 16", "1,600", 0)]
+	[InlineData("12 12 13", "1,300", 0)]
+	[InlineData("12 11", "1,200", 1)]
+	[InlineData("12 15", "1,200", 1)]
+	public void SequenceWindowFollowsLastApplied(string seqs, string cash, int reverts)
+	{
+		// Each reply carries seq * 100 as its cash, so the cash names the last applied logicSeq.
+		Game6Scene.Scene s = Player();
+		foreach (int seq in seqs.Split(' ').Select(int.Parse))
+		{
+			Refresh(seq, seq * 100);
+		}
+
+		Assert.Equal(cash, s.cash.text);
+		List<GameServer.Message> sent = GameServer.TakeSent();
+		Assert.Equal(reverts, sent.Count);
+		Assert.All(sent, m => Assert.Equal("{\"cmd\":30,\"gameid\":\"6\",\"roomid\":\"601\"}", m.body));
+	}
+
+	// A dropped reply changes nothing, whatever its cmdType: the periode, credit and cash keep
+	// their entering values and only the revert request goes out.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(15)]
+	public void DroppedRepliesOfAnyKindChangeNothing(int cmdType)
+	{
+		// logicSeq 13 is three ahead of the entering 10, so each of these is dropped.
+		Game6Scene.Scene s = Player();
+		SC_SUBS_RESPONSE_BODY reply = new SC_SUBS_RESPONSE_BODY { cmdType = cmdType };
+		switch (cmdType)
+		{
+			case 1:
+				reply.callIn = new SC_SUBS_CALL_IN { logicSeq = 13, nowCoin = 1900, allPacketJetton = 7000 };
+				break;
+			case 9:
+				reply.gameStart = new SC_SUBS_GAME_START { logicSeq = 13, gameStatus = enGameState_Server.enGameState_waitBet_1, gameUniqueId = 1235, nowPlayer = new ChairStatus { playerid = Game6Scene.AccountId, playerNickName = "Nick_p100", totalJetton = 900, fullSet = 2 } };
+				break;
+			default:
+				reply.refreshBalance = new SC_SUBS_REFRESH_BALANCE { logicSeq = 13, allPacketJetton = 4321 };
+				break;
+		}
+		Game6Scene.Reply(reply);
+
+		Assert.Equal("PERIODE 00001234", s.periode.text);
+		Assert.Equal("1,000", s.credit.text);
+		Assert.Equal("9,000", s.cash.text);
+		Assert.Equal("{\"cmd\":30,\"gameid\":\"6\",\"roomid\":\"601\"}", GameServer.TakeSent().Single().body);
+	}
+
+	[Fact]
+	public void AnsweredRevertResumesTheWindow()
+	{
+		// The revert answer rebuilds the table at logicSeq 10 again, so a reply one ahead of it is
+		// applied and no second revert is asked for.
+		Game6Scene.Scene s = Player();
+		Refresh(13, 4321);
+		Assert.Single(GameServer.TakeSent());
+		GameServer.Reply("30", Game6Scene.RoomEnter(Game6Scene.AccountId, enGameState_Server.enGameState_waitBet_1, 555));
+		GameServer.TakeSent();
+		Refresh(11, 4321);
+
+		Assert.Equal("555", s.credit.text);
+		Assert.Equal("4,321", s.cash.text);
+		Assert.Empty(GameServer.TakeSent());
+	}
+
 	// A reconnect reply restores the table only when its sequence is not the one already applied.
 	[Theory]
 	[InlineData(10, "1,000", "9,000")]
@@ -200,6 +284,14 @@
 
 		Assert.Equal(credit, s.credit.text);
 		Assert.Equal(cash, s.cash.text);
+
+		// Either way the reconnect leaves seq as the last applied one, so a refresh two ahead of
+		// it is applied without a revert. At 11 that is 13, which the entering 10 would have
+		// dropped.
+		GameServer.TakeSent();
+		Refresh(seq + 2, 4321);
+		Assert.Equal("4,321", s.cash.text);
+		Assert.Empty(GameServer.TakeSent());
 	}
 
 	[Fact]
